Radial patterns are lopsided whenever the projectile count does not divide 360: with seven projectiles the last gap is visibly wider than the rest. There is also no way to say "fan these shots evenly over this arc". Authors must work out a whole-degree step themselves, and many counts have none that fits.

Make radial gaps equal for any count, and let a pattern fan evenly around a centre direction over a given arc, as one layer or with a chosen number of projectiles per layer. A radial pattern with zero projectiles should no longer fail. Sequential patterns must keep their present results.

The radial pattern gets its step from 360 divided by NumberOfProjectiles, and both sides are integers, so the fraction is dropped before the loop multiplies it back up. The error is not spread around the circle. Every gap is slightly too small, and everything lost ends up between the last projectile and the first. The more projectiles there are, the worse it can get: above 360 the step becomes 0 and every projectile points the same way.

Seven projectiles show it well. Today the step is 51, the angles run 0, 51, 102 and so on up to 306, and the closing gap is 54 degrees. With a floating-point division the step is about 51.43, the last angle is about 308.57, and the closing gap is about 51.43 like all the others. For eight projectiles the step is 45 both ways, so patterns whose count divides 360 keep the angles they have. The loop needs no change, because Quaternion.Euler takes floats anyway.

One side effect has to be deliberate. Integer division by zero throws, while a float division gives infinity. With no projectiles the loop never runs, so that infinite step is never used and an empty radial pattern just produces no rotations. I think that is the better outcome for an empty pattern, but it is a behaviour change, so the comment that warns about dividing by zero has to be rewritten along with the line it describes.

The second gap is the fan. AllSequential takes whole-degree start, end and step, and it collects angles from the start to the end. For five shots over 90 degrees centred on 0, the right step is 22.5, which an int cannot hold. A step of 22 gives -45, -23, -1, 21 and 43, which leans to one side. A step of 23 gives only -45, -22, 1 and 24, so the fifth shot wraps back to -45 and opens a second layer. The author has a count and an arc in mind, and the present interface asks for a step instead.

I could widen the sequential parameters to float, but that leaves the arithmetic with the author and puts a floating-point comparison at the end of the range, where rounding could lose the final angle. Deriving the step from the count avoids both problems: the number of angles is fixed first, and the angles follow from it. So I add a separate Spread entry point that takes a centre angle, an arc and optionally the projectiles per layer, and defaults to all projectiles in one layer. The five-shot case then gets a step of 22.5 and the angles -45, -22.5, 0, 22.5 and 45.

The number of gaps needs some care. An open arc has a projectile on both ends, so n projectiles have n - 1 gaps. On a full circle the two ends are the same direction, and using n - 1 would stack two projectiles there, so that case uses n gaps. I clamp the arc to one full turn either way, since anything beyond it only overlaps itself. Taking the first angle as the centre minus half the distance covered by n - 1 steps keeps both cases symmetric: four projectiles over 360 degrees around 0 land on -135, -45, 45 and 135. A single projectile simply follows the centre angle, and the check on gaps avoids dividing by zero there.

Handing out angles is already solved at the end of AllSequential: projectiles cycle through the list, NumberOfLayers goes up when the cycle restarts, and MaxNumberOfProjectilesInALayer takes the list length. The fan needs exactly that, and the comment there says the speed and lifetime multipliers read the layer size later, so two copies drifting apart would be a real risk. I move that part into a private ApplyAngles used by both. The list becomes a list of floats, and the sequential integers convert to the same values that Quaternion.Euler receives now.

One detail of that loop does not carry over as it stands. It recognises a new layer by comparing the current angle with the first one. That works for a sequence with a non-zero step, where each angle occurs once, but a fan with an arc of 0 repeats one angle, and five projectiles would then count as five layers. Comparing the position within the list instead gives one layer there, and gives sequential patterns the same count as before.

Existing callers should not need to change. They reach this class through the Angles property on ProjectilePatternBuilder, which constructs it with the builder, and the constructor and the existing method signatures stay as they are. Asking for zero projectiles per layer while there are projectiles to place still ends in a division by zero at the modulo, which is what an empty sequential list does today, so I leave that alone.

Tests should pin the seven-projectile radial gaps with a small tolerance, the unchanged angles for eight, and the empty radial pattern. For the fan I want the five-shot case, the full circle, a single projectile and a zero arc counting one layer. A layered case matters too: six projectiles, three per layer, over 60 degrees around 90 should give 60, 90, 120 twice, a layer size of 3 and two more layers. A sequential case with 6 projectiles over 0, 30, 60 and 90 should confirm that projectiles 4 and 5 still reuse 0 and 30.

@@ -11,6 +11,8 @@
 	/// pattern builder. Every public method returns that builder so calls can be chained.
 	/// </summary>
 	public class ProjectilePatternAnglesBuilder {
+		private const float FullCircle = 360f;
+
 		private ProjectilePatternBuilder _patternBuilder;
 
 		public ProjectilePatternAnglesBuilder(ProjectilePatternBuilder patternBuilder) {
@@ -18,9 +20,9 @@
 		}
 
 		public ProjectilePatternBuilder Radial() {
-			// This is integer division, so 360 / 7 gives 51 and the angles run 0 to 306, leaving a
-			// wider gap before 360. Zero projectiles makes this divide by zero.
-			var step = 360 / _patternBuilder.ProjectilePattern.NumberOfProjectiles;
+			// This is floating-point division, so all gaps are equal even when the count does not
+			// divide 360. With zero projectiles the step is infinite, but the loop never uses it.
+			var step = FullCircle / _patternBuilder.ProjectilePattern.NumberOfProjectiles;
 			for (var i = 0; i < _patternBuilder.ProjectilePattern.NumberOfProjectiles; i++) {
 				var rotationZAxis = step * i;
 				_patternBuilder.ProjectilePattern.Rotations[i] = Quaternion.Euler(0, 0, rotationZAxis);
@@ -43,6 +45,36 @@
 		}
 
 
+		/// <summary>
+		/// Fans all projectiles evenly across an arc centred on centerAngle, as a single layer.
+		/// </summary>
+		public ProjectilePatternBuilder Spread(float centerAngle, float arc) {
+			return Spread(centerAngle, arc, _patternBuilder.ProjectilePattern.NumberOfProjectiles);
+		}
+
+		/// <summary>
+		/// Fans each layer of projectiles evenly across an arc centred on centerAngle. A negative
+		/// arc fans in the opposite direction.
+		/// </summary>
+		public ProjectilePatternBuilder Spread(float centerAngle, float arc, int projectilesPerLayer) {
+			// anything past a full turn would only overlap itself
+			var sweep = Mathf.Clamp(arc, -FullCircle, FullCircle);
+
+			// An open arc has a projectile on both ends. On a full circle the ends coincide, so one
+			// more gap is needed to keep two projectiles from sharing a direction.
+			var gaps = Mathf.Abs(sweep) < FullCircle ? projectilesPerLayer - 1 : projectilesPerLayer;
+			var step = gaps > 0 ? sweep / gaps : 0f;
+			var firstAngle = centerAngle - step * (projectilesPerLayer - 1) / 2;
+
+			var angles = new List<float>();
+			for (var i = 0; i < projectilesPerLayer; i++) {
+				angles.Add(firstAngle + step * i);
+			}
+
+			ApplyAngles(angles);
+			return _patternBuilder;
+		}
+
 		private void AllSequential(int initialAngle, int finalAngle, int stepAngle) {
 			// if we are going between the same value using a non-zero step, forcefully paternize it by stopping one degree before
 			if (Mathf.Abs(initialAngle) == Mathf.Abs(finalAngle) - 360) finalAngle -= 1;
@@ -53,7 +85,7 @@
 			}
 
 			var currentAngle = initialAngle;
-			var angleVariations = new List<int>();
+			var angleVariations = new List<float>();
 
 			var index = 0;
 			// Collects every angle from the start to the final angle, both ends included. For
@@ -64,21 +96,29 @@
 				currentAngle = initialAngle + index * stepAngle;
 			}
 
-			// Projectiles cycle through the angle list. With 6 projectiles and 4 angles,
-			// projectiles 4 and 5 reuse 0 and 30.
+			ApplyAngles(angleVariations);
+		}
+
+		/// <summary>
+		/// Hands the angles of one layer out to the projectiles and records the layer data.
+		/// </summary>
+		private void ApplyAngles(List<float> angles) {
+			// Projectiles cycle through the angle list. With 6 projectiles and the angles 0, 30, 60
+			// and 90, projectiles 4 and 5 reuse 0 and 30.
 			for (var i = 0; i < _patternBuilder.ProjectilePattern.NumberOfProjectiles; i++) {
-				currentAngle = angleVariations.ElementAt(i % angleVariations.Count);
-				_patternBuilder.ProjectilePattern.Rotations[i] = Quaternion.Euler(0, 0, currentAngle);
+				var indexInLayer = i % angles.Count;
+				_patternBuilder.ProjectilePattern.Rotations[i] = Quaternion.Euler(0, 0, angles.ElementAt(indexInLayer));
 
-				// increase layer number only on first spawn
-				if (currentAngle == angleVariations.ElementAt(0)) {
+				// Increase layer number only on first spawn. The position decides, not the angle,
+				// because a spread without an arc repeats the same angle.
+				if (indexInLayer == 0) {
 					_patternBuilder.NumberOfLayers++;
 				}
 			}
 
-			// The layer size is the number of distinct angles. The speed and lifetime multipliers
+			// The layer size is the number of angles in the list. The speed and lifetime multipliers
 			// read it later to find each projectile's layer.
-			_patternBuilder.MaxNumberOfProjectilesInALayer = angleVariations.Count;
+			_patternBuilder.MaxNumberOfProjectilesInALayer = angles.Count;
 		}
 
 		/// <summary>
